With the profiler on, each branch of a generated case statement gets its own counter, but a case without an ELSE branch leaves no trace when none of its conditions holds. Someone reading the counts cannot tell whether the fall-through path was ever exercised. Count that path too, under the line of the last branch. A case that has an ELSE, and any build without counters, must produce the same text as before. It is acceptable that profiled builds gain extra counters and that later counters get different trailing numbers in their names.

M_gen_sequential_case writes one branch of a case, then calls itself for the next one inside an else block. When counters are wanted it calls M_make_cnt after opening the branch, generates the body, and writes a second inc_cnt call on the same pair before the closing brace. So every branch that exists in the source is counted, including ELSE, whose F_Work is 8.

The gap is at the end of the chain. Once X_Index reaches F_Block_.Count - 1 the method simply returns. If that last branch is an ELSE, nothing is lost, because some branch always runs. If it is a conditional branch, the generated program can pass the whole chain without touching a single counter, and that outcome is invisible in the profile.

That matters because an omitted ELSE is where a forgotten case hides. Deriving the missing number from the others would need the number of times the case itself was reached, and nothing in this method counts that. Counting the path directly is the honest way to get it.

The method already holds what it needs to recognise the situation. Extra_if is set only when the branch is not an ELSE, in the same block that writes the if line. At the last index, Extra_if true therefore means precisely that the chain ends without ELSE. I only have to combine it with the decision whether counters are on.

That decision is currently an inline test: F_use_profiler is contained in "BA" and the compiler's F_Final is not set. I move it unchanged into M_use_cnt and keep its answer in a local, Use_cnt, so the branch counter and the no-match counter of one branch cannot disagree. I could have used a non-empty Cnt as the signal, but that ties the question of whether to count to whether an earlier name came back, which reads worse.

For the extra path I write a real else block after the last closing brace. One alternative is a counter placed after the whole chain, but that would run for matched branches as well. Another is a counter before the chain, leaving the reader to subtract; it costs an increment on every pass and a body that leaves early makes the sums harder to trust. An else runs exactly when the last condition failed, and in a nested chain that is only reached when all earlier ones failed too.

Inside the block I reuse M_make_cnt, so the counter is created in the same way as any branch counter and whatever reads the counters probably needs no change. I also write the closing inc_cnt call, since an ordinary branch that runs to its end makes two calls on its pair. With only one, the no-match figure would not be comparable with its neighbours. That closing line now sits in M_close_cnt, which both paths call, and it composes the text in one Add instead of adding a line and then extending it. The resulting text is the same, two leading spaces included.

Take a case with one branch whose condition text is a, on F_Line 9, in a function whose final name is Main, with F_cnt_int at 2 beforehand and no counters of its own in the body. Today the branch gets the name Main_Line10__3, and the output is the if block with its two inc_cnt calls and a closing brace. When a is false, nothing is counted. Under the new lines the same block is followed by an else block holding a short comment, the opening check on Main_Line10__4 and the closing call on that same name. When a is false, those calls run.

Now take the same function with branches a and ELSE. At index 0 the last-branch test fails, so the else line and the recursive call happen as they do now. At index 1 F_Work is 8, Extra_if stays false, and the method returns without writing anything further. With branches a and b and no ELSE, index 0 again adds nothing of its own, and the new block appears once, inside the outer else, directly after the closing brace of b. With counters off, Use_cnt is false and the return is the plain one it is today.

The source line needs a choice. I pass the F_Line of the last branch, because the failure of that condition is what leads into the block, and it is the value already read there for the branch counter. Two counters then share a line number. That is safe for the names, as F_cnt_int grows on every call, and I extend the comment in M_make_cnt to say where such a pair comes from. I keep the name shape as it is and do not add a suffix, since something may take the names apart; the comment in the generated block is what tells a reader which is which.

The new counter consumes a number, so counters created afterwards in a profiled build shift by one for each case without ELSE. Any added branch in the source does the same, so I do not expect anything to rest on the exact numbers, but a tool that compares profiles by name across builds would have to be checked for that.

Indentation needs a little care. The else line and its closing brace use the current F_spaces, while the contents go four deeper with C_Generator.M_sp(4), as the nested else body probably does already. F_spaces is put back in a finally, so an exception while the counter is made does not leave later output shifted. No expression is generated in the block, so I see no reason to move F_line_current_statement for it.

The extra else does not change how the compiler sees the program's flow. An if without else can complete normally even when its body returns, and so can the new form, because the added block ends normally. No missing-return error or unreachable-code warning should arise from it.

A test should generate a case with one branch, with two branches, and with a branch plus ELSE, each with counters on and off. It should pin that exactly one no-match block appears for the first two with counters on, that its name carries the last branch's one-based line and differs from the branch's own name, and that the ELSE form and every output without counters are identical to today's text. Running the one-branch program once with a true and once with a false condition should show that only the matching pair moves each time.

@@ -5,7 +5,8 @@
  * M_generate_append by the statement's F_Work. The output, input, break, continue and return
  * generators add finished lines to the shared list F_o, indented with F_spaces.
  * M_gen_sequential_case turns the branches of a case statement into a nested if/else chain and,
- * when profiling is on, calls M_make_cnt to declare and bump per-branch counters. Most methods pin
+ * when profiling is on, calls M_make_cnt to declare and bump per-branch counters; a chain without
+ * ELSE then also gets a counter for the path where no branch is taken. Most methods pin
  * THIS with a hard reference on entry and drop it in finally, and all of them report out-of-memory
  * errors and rethrow only when Recursion_counter is above 1.
  */
@@ -250,6 +251,8 @@
         /// <summary>
         /// Emits branch X_Index of case X_Sw, then, by recursion on X_Index + 1, the remaining
         /// branches, each nested inside the previous branch's "else { ... }" with four more spaces.
+        /// When counters are on and the last branch is not ELSE, one more else block is written that
+        /// only counts the passes in which no branch was taken.
         /// </summary>
         public virtual void M_gen_sequential_case(Ref_obj X_Sw, int X_Index)
         { if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw new TooDeepRecursionException(); }
@@ -261,24 +264,32 @@
             THIS.hard_link.Count += Ref_obj.HARD_REF;
             // Example: branches a, b and ELSE give "if (a) {...}", then "else {" holding "if (b)
             // {...}" and "else {" holding the ELSE block, closed by two "}" lines.
+            // Branches a and b without ELSE give "if (a) {...}", then "else {" holding only "if (b)
+            // {...}"; with counters on, that inner if is followed by an else block with the
+            // no-match counter.
             try
             { if (((C_Statement)((C_Case)X_Sw.Obj).F_Block_.get_obj(X_Index).Obj).F_Work != 8) // ELSE
                 { Condition = THIS.Do.M_gen_expr(((C_Case)AL4_system.As_obj(((C_Case)X_Sw.Obj).F_Block_.get_obj(X_Index), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition);
                     ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "if (" + C_Generator.M_remove_br(Condition) + ") {"); Extra_if = true; }
-                // Profiling counters are added only when F_use_profiler is contained in "BA" and
-                // the compiler is not in final mode.
-                if ("BA".Contains(((C_Generator)THIS.hard_link.Obj).F_use_profiler) && !((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Final) {
+                // The answer is kept for the whole branch: it decides the branch counter here and
+                // the no-match counter after the last branch.
+                bool Use_cnt = THIS.Do.M_use_cnt();
+                if (Use_cnt) {
                      // M_make_cnt writes the counter test before the branch body and returns the
                      // counter's name.
                      Cnt = THIS.Do.M_make_cnt(((C_Statement)((C_Case)X_Sw.Obj).F_Block_.get_obj(X_Index).Obj).F_Line); }
                 THIS.Do.M_generate_block(((C_Case)AL4_system.As_obj(((C_Case)X_Sw.Obj).F_Block_.get_obj(X_Index), C_Case.NoneObj_C_Case.hard_link).Obj).F_Block_);
                 // After the body a second inc_cnt on the same counter pair is written.
-                if (!"".Equals(Cnt))
-                { ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "  AL4_system.inc_cnt(ref CNT_" + Cnt);
-                    ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + ", ref CNT1_" + Cnt + ");"); }
+                if (!"".Equals(Cnt)) { THIS.Do.M_close_cnt(Cnt); }
                 if (Extra_if) { ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "}"); }
-                // The last branch ends the chain without an else.
-                if (X_Index >= ((C_Case)X_Sw.Obj).F_Block_.Count - 1) { return; }
+                // The last branch ends the chain. Extra_if is still false for ELSE, so only a chain
+                // that can be passed without taking any branch gets the no-match counter, under the
+                // line of its last branch.
+                if (X_Index >= ((C_Case)X_Sw.Obj).F_Block_.Count - 1)
+                { if (Extra_if && Use_cnt)
+                    { THIS.Do.M_gen_no_match_cnt(((C_Statement)((C_Case)X_Sw.Obj).F_Block_.get_obj(X_Index).Obj).F_Line); }
+                    return;
+                }
                 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "else {");
                 // F_line_current_statement points at the first line of the else body during the
                 // nested call and is restored afterwards, as is F_spaces.
@@ -297,12 +308,52 @@
             finally { THIS.hard_link.Ref_dec_hard(); --AL4_system.Recursion_counter; }
         }
         /// <summary>
+        /// Tells whether profiling counters are written: only when F_use_profiler is contained in
+        /// "BA" and the compiler is not in final mode.
+        /// </summary>
+        public virtual bool M_use_cnt()
+        { try { return "BA".Contains(((C_Generator)THIS.hard_link.Obj).F_use_profiler) && !((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Final; }
+            catch (OutOfMemoryException e) { AL4_system.Any_exception(e); if (AL4_system.Recursion_counter > 1) { throw; } return false; } }
+        /// <summary>
+        /// Writes the closing inc_cnt call for the counter pair X_cnt, a name that was returned by
+        /// M_make_cnt.
+        /// </summary>
+        public virtual void M_close_cnt(string X_cnt)
+        { try { ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "  AL4_system.inc_cnt(ref CNT_" + X_cnt + ", ref CNT1_" + X_cnt + ");"); }
+            catch (OutOfMemoryException e) { AL4_system.Any_exception(e); if (AL4_system.Recursion_counter > 1) { throw; } return; } }
+        /// <summary>
+        /// Writes the else block that follows the last branch of a case without ELSE. It holds
+        /// nothing but a counter for X_line, so it counts the passes in which no branch was taken.
+        /// </summary>
+        public virtual void M_gen_no_match_cnt(int X_line)
+        { string Cnt = "";
+            THIS.hard_link.Count += Ref_obj.HARD_REF;
+            try
+            { ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "else {");
+                // The body is indented by four more spaces; F_spaces is restored even if making the
+                // counter throws.
+                string Tmp_spaces = ((C_Generator)THIS.hard_link.Obj).F_spaces;
+                try { ((C_Generator)THIS.hard_link.Obj.write).F_spaces = ((C_Generator)THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4);
+                    // The counter name looks like that of a branch, so the generated text says what
+                    // is counted here.
+                    ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "// no branch taken");
+                    Cnt = THIS.Do.M_make_cnt(X_line);
+                    // Both calls are written, as for a branch that runs to its end, so the figures
+                    // of the two can be compared.
+                    if (!"".Equals(Cnt)) { THIS.Do.M_close_cnt(Cnt); }
+                } finally { ((C_Generator)THIS.hard_link.Obj.write).F_spaces = Tmp_spaces; }
+                ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "}");
+            } catch (OutOfMemoryException e) { AL4_system.Any_exception(e); if (AL4_system.Recursion_counter > 1) { throw; } return; }
+            finally { THIS.hard_link.Ref_dec_hard(); }
+        }
+        /// <summary>
         /// Creates one profiling counter pair for a source line and returns its name.
         /// </summary>
         public virtual string M_make_cnt(int X_line)
         {   string R_Str = "";  string AL4_cnt = "";
             // F_cnt_int grows on every call, so two counters on the same line still get distinct
-            // names.
+            // names. The last branch of a case without ELSE and its no-match counter are such a
+            // pair.
             try { ((C_Generator)THIS.hard_link.Obj.write).F_cnt_int = ((C_Generator)THIS.hard_link.Obj).F_cnt_int + 1;
                 // Example: F_Final_name "Main", X_line 9 and F_cnt_int 3 give "Main_Line10__3";
                 // the line is shown one-based.
